Several entries in the property catalogue carry the same caption, for example the integer and the floating-point minimum. In a list of captions a user cannot tell them apart, and their order relative to each other is not fixed. Code that shows the catalogue should be able to get a caption that identifies each entry, and the order should always be the same. Existing captions must not change.

The catalogue is sorted once, in the static constructor, and the only thing compared is Text. Some descriptors deliberately reuse another's caption resource: NumericTargetChannel takes TargetChannel's, MinimumFloat takes Minimum's, and MaximumFloat takes Maximum's. For each of those pairs the comparison returns 0, and since List.Sort is not stable, nothing decides which of the two comes first. Anything that shows List by Text also ends up with two rows that read the same. The difference exists only in Name and in the descriptor's type or settings, which Text does not reveal.

Giving the duplicates captions of their own would be the obvious alternative, but Text is probably also what a settings panel shows beside a single field. There only one of the pair is likely to appear, and the short caption is the right one. So I leave Text alone and add GetDistinctText, which a caller uses when it lists many descriptors together. It returns the plain caption when no other descriptor has it, and otherwise puts Name in parentheses after it. It works the collision out from List instead of from a hand-kept set of known pairs, because captions are localized and a translation can make two of them equal that differ in another language.

For the order I add Name as a second key, compared ordinally, and only when the captions compare as equal. Switching to a stable sort would not be enough, because it would merely preserve whatever order the list arrived in. Ordinal comparison suits Name because it is an internal identifier and should not sort differently under another culture. Entries whose captions differ keep the order they have now.

Take Minimum and MinimumFloat, and assume the shared caption reads "Minimum". Today the comparison gives 0 and both can only be shown as "Minimum", in either order. With the second key Minimum always precedes MinimumFloat, and GetDistinctText gives "Minimum (Minimum)" and "Minimum (MinimumFloat)". The first looks slightly redundant, but leaving it bare would make it the unexplained one of the two. A descriptor whose caption nobody else uses still gives exactly its Text. In the target channel pair, NumericTargetChannel now always comes before TargetChannel.

The new method recognises the descriptor itself by Name, not by reference, so an equivalent instance from elsewhere is not mistaken for a collision. That relies on names being unique, which the program already assumes where it finds an entry in List by its Name; that lookup is unaffected. The remarks on NumericTargetChannel and MinimumFloat describe the unsettled order and the equal sort keys, so they have to be brought into line. A test should pin that GetDistinctText yields no duplicates across List, that an unshared caption comes back unchanged, and that each of the three pairs appears in ordinal Name order.

@@ -734,8 +734,8 @@
         };
        
         /// <summary>
-        /// Reuses TargetChannel's caption resource, so the two have equal Text. List.Sort is not
-        /// stable, so their order relative to each other in List is not fixed.
+        /// Reuses TargetChannel's caption resource, so the two have equal Text. List orders them
+        /// by Name, and GetDistinctText tells them apart for display.
         /// </summary>
         public static ChannelPropertyDescriptor NumericTargetChannel = new()
         {
@@ -769,8 +769,8 @@
         };
         
         /// <summary>
-        /// Shares the Minimum caption resource, and MaximumFloat shares Maximum's, so each pair has
-        /// equal sort keys in List.
+        /// Shares the Minimum caption resource, and MaximumFloat shares Maximum's, so List orders
+        /// each pair by Name, and GetDistinctText tells the two apart for display.
         /// </summary>
         public static FloatPropertyDescriptor MinimumFloat = new()
         {
@@ -1010,7 +1010,27 @@
             // culture. For example, the literal captions "Orientation" and "Path" sort with
             // Orientation first. Every descriptor needs a non-null Text, because the comparison
             // calls CompareTo on it.
-            List.Sort((x, y) => x.Text.CompareTo(y.Text));
+            // Descriptors with equal captions are ordered by their internal Name, compared
+            // ordinally, so that their order is the same on every run and in every culture.
+            List.Sort((x, y) =>
+            {
+                var result = x.Text.CompareTo(y.Text);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+            });
+        }
+
+        /// <summary>
+        /// Returns a caption that identifies the descriptor among all entries of List. This is the
+        /// plain Text when no other descriptor uses it; otherwise the internal Name is appended in
+        /// parentheses. The descriptor's own Text is not changed.
+        /// </summary>
+        public static string GetDistinctText(PropertyDescriptor descriptor)
+        {
+            // Captions are localized, so which of them coincide can depend on the language.
+            var isShared = List.Exists(x => x.Name != descriptor.Name && x.Text == descriptor.Text);
+            return isShared
+                ? $"{descriptor.Text} ({descriptor.Name})"
+                : descriptor.Text;
         }
 
         /// <summary>
